Reading or writing one SCADA_PORADICHYB record sets up a complete binary reader or writer, with its internal buffers, to move just three 16-bit counters, and then drops it. The record is embedded in larger SCADA data structures, so the cost recurs for every one processed and puts needless pressure on the garbage collector. Make Deserialize and Serialize of this record free of heap allocation on the normal path. The 6-byte layout, byte order, returned position and stream, and the exception types for null, unusable or truncated streams must stay as they are, and the caller's stream must remain open.

Deserialize wraps the incoming MemoryStream in a new BinaryReader, takes three ReadUInt16 values from it and returns the stream position. Serialize mirrors that with a new BinaryWriter and three Write calls. Neither wrapper outlives the call, and each brings its own internal buffer and text-encoding state that three ushort values never need. The payload is 6 bytes, so the setup outweighs the work it supports.

This matters because the record is not used alone. Other SCADA record classes hold it as a Chyby field created together with the parent, so its Deserialize probably runs once for each parent record decoded. I have no measurements, so I rest the case on the allocation itself: one short-lived wrapper plus its internals per call, in code that is naturally repeated for as long as communication runs.

I read and write the bytes directly on the MemoryStream through two small private helpers, ReadCounter and WriteCounter. ReadByte and WriteByte on a MemoryStream need no temporary object, and composing a ushort from two bytes is trivial. Keeping one wrapper in a static field is not an option, since a BinaryReader is bound to a single stream. Filling a 6-byte array in one call would still allocate that array each time, and sharing the array between calls would raise a threading question this small record does not deserve. Two byte calls per counter avoid both.

Byte order now has to be stated by our own code, where the summary used to lean on BinaryReader for it. Take the input bytes 2C 01 05 00 00 02. The present lines give PoradiChybyVOkam = 300, PoradiChybyVBin = 5 and PoradiChybyVDat = 512, with the position advanced by 6. ReadCounter computes 0x2C | (0x01 << 8), which is 300 again, then 5 and 512, and the position moves by the same 6. In the other direction WriteCounter turns 300 into 2C followed by 01, exactly what BinaryWriter emits. The summary on Deserialize should describe this order itself, because no BinaryReader is left to refer to.

Truncated input needs care, because ReadByte signals the end with -1 instead of throwing. If that value were simply combined and cast, a short telegram would silently yield a counter such as 65535. ReadCounter therefore checks both results and throws EndOfStreamException, which is what ReadUInt16 does today. With only 5 bytes available, the first two counters are assigned and the third read throws, both before and after. I assign the fields one at a time, in the same order, so that this partial state stays the same.

The wrapper constructors also validate the stream: null gives ArgumentNullException, and a stream that cannot be read or written gives ArgumentException. Without them a null would surface as NullReferenceException and a closed stream as ObjectDisposedException, so I put those checks at the top of each method. The exception types stay; the one visible difference there is that ParamName on the null case becomes memStream, the name of our own parameter.

One corner does differ on the write side. BinaryWriter hands both bytes of a counter to the stream together, whereas WriteCounter sends them separately. On a fixed-size MemoryStream with a single free byte left, the low byte now lands in that slot before NotSupportedException is raised, where today that counter leaves nothing behind. The exception is the same, and a buffer whose serialization failed partway is already incomplete, so I accept this. Expandable streams are unaffected.

A test should pin the byte sequence above in both directions, starting from a non-zero position, and include 65535 and a value with a zero low byte so that masking and shifting are covered. It should also check that 5 bytes and 0 bytes both raise EndOfStreamException, that null and closed streams raise the argument exceptions, and that the stream remains usable afterwards. An allocation check over repeated calls on a preallocated stream would guard the actual purpose.

@@ -36,21 +36,34 @@
             }
 
             /// <summary>
-            /// Reads exactly 6 bytes from the current position, little-endian as BinaryReader
-            /// always reads. It returns the stream position afterwards so the caller can continue
+            /// Reads exactly 6 bytes from the current position, little-endian, low byte
+            /// first. It returns the stream position afterwards so the caller can continue
             /// from there.
             /// </summary>
             public override long Deserialize(System.IO.MemoryStream memStream)
             {
-                // The reader is not disposed, because disposing it would close memStream, which
-                // the caller and embedding records still use.
-                System.IO.BinaryReader br = new System.IO.BinaryReader(memStream);
+                if (memStream == null)
+                    throw new System.ArgumentNullException(nameof(memStream));
+                if (!memStream.CanRead)
+                    throw new System.ArgumentException("Stream was not readable.");
 
-                PoradiChybyVOkam = br.ReadUInt16();
-                PoradiChybyVBin = br.ReadUInt16();
-                PoradiChybyVDat = br.ReadUInt16();
+                // Read straight from memStream; a BinaryReader per record would only add garbage.
+                PoradiChybyVOkam = ReadCounter(memStream);
+                PoradiChybyVBin = ReadCounter(memStream);
+                PoradiChybyVDat = ReadCounter(memStream);
 
                 return memStream.Position;
+            }
+
+            // ReadByte reports the end of the stream as -1, which must not end up in a counter.
+            private static ushort ReadCounter(System.IO.MemoryStream memStream)
+            {
+                int low = memStream.ReadByte();
+                int high = memStream.ReadByte();
+                if ((low | high) < 0)
+                    throw new System.IO.EndOfStreamException();
+
+                return (ushort)(low | (high << 8));
             }
 
             /// <summary>
@@ -59,13 +72,23 @@
             /// </summary>
             public override System.IO.MemoryStream Serialize(System.IO.MemoryStream memStream)
             {
-                System.IO.BinaryWriter bw = new System.IO.BinaryWriter(memStream);
+                if (memStream == null)
+                    throw new System.ArgumentNullException(nameof(memStream));
+                if (!memStream.CanWrite)
+                    throw new System.ArgumentException("Stream was not writable.");
 
-                bw.Write(PoradiChybyVOkam);
-                bw.Write(PoradiChybyVBin);
-                bw.Write(PoradiChybyVDat);
+                WriteCounter(memStream, PoradiChybyVOkam);
+                WriteCounter(memStream, PoradiChybyVBin);
+                WriteCounter(memStream, PoradiChybyVDat);
 
                 return memStream;
+            }
+
+            // Low byte first, the order ReadCounter expects.
+            private static void WriteCounter(System.IO.MemoryStream memStream, ushort value)
+            {
+                memStream.WriteByte((byte)(value & 0xFF));
+                memStream.WriteByte((byte)(value >> 8));
             }
         }
     }
